The target of a PolRsAeCtrlrL2InstPol relation is described as read-write, yet callers can only read TDn, and a Dirty write gives an element with no attributes. A retarget therefore cannot be expressed at all.

Let callers assign TDn, or give the target when creating the relation under a parent. Refuse null and anything over 256 characters. A Dirty write should identify the object by dn, or else rn, and carry the target if it was assigned or the object was marked with MarkDirty. Loading a tDn supersedes an unsent assignment. All other write modes keep their output.

The metadata and the class disagree about tDn. TDnMeta declares it ReadWrite with a length range from 0 to 256, while the TDn property has only a getter. The header comment even states that no setter exists and that fields change only through LoadFromXml. So the one part of this relation that a caller would want to change, the thing it points at, can be read but never altered in code.

Adding a setter alone would not help, because the write side cannot express the change either. WriteXml tests every attribute against WriteXmlOption.All. In Dirty mode it returns early if IsDirty() is false, and otherwise starts the element, writes no attributes, writes the children and closes. The four bits that MarkDirty sets are never looked at individually, as its own comment admits. Both halves have to move together.

Take an object loaded with dn "p/q/rsx" and tDn "uni/a". Today the caller's only lever is MarkDirty(), and a Dirty write then produces an element with the given local name and nothing on it: neither which object is meant nor where it should point. With the new code, assigning TDn = "uni/b" and writing in Dirty mode gives the same element with dn="p/q/rsx" and tDn="uni/b". An All write of that object still lists all thirteen attributes, now with the new target in tDn.

For the mark I want a bit of its own. The obvious move is to pick one of the four bits in 0xf, but then a load that clears the target's mark would also eat a quarter of an explicit MarkDirty, leaving an object that is still dirty yet silently omits its target. Putting FLD_TDN at 0x10, outside FLD_MASK0, keeps the two requests apart: the setter says this value changed, MarkDirty says send this object. The Dirty writer accepts either as a reason to include tDn.

MarkDirty assigns the mask rather than or-ing into it, so calling it after an assignment replaces 0x10 with 0xf. That is harmless, since any of those bits also sends tDn, and I leave the method body alone. Its comment, however, becomes false and needs rewording. The header comment has the same problem.

A null target needs care on both sides. XmlWriter turns a null attribute value into an empty attribute, so an object that was never loaded, marked with MarkDirty and written naively would carry tDn="", which reads as a request to clear the target. The Dirty writer therefore skips a null tDn. In turn the setter refuses null, because otherwise the assignment would be accepted, marked and then never written. An empty string stays legal, as the metadata minimum is 0, and is the way to clear a target deliberately.

The upper bound comes from the same metadata. A string of 256 characters is accepted and one of 257 throws an ArgumentException before the field or the mark is touched. I would rather read the limit from TDnMeta, but I don't know what AciPropertyMeta exposes for it, so a constant directly beneath that declaration, with a comment tying the two together, is the honest choice. LoadFromXml keeps assigning the field directly, so what arrives in XML is not subject to the new checks.

Assigning the value the object already holds does nothing and sets no mark. I considered going further and remembering the loaded value, so that changing "uni/a" to "uni/b" and back would leave the object clean. That breaks if something clears the mask after a successful send: going back to the old value would then be a real change that looks like none. Sending a redundant tDn is the cheaper mistake, so every actual change marks.

Identification is the other gap in Dirty output. A target without its owner is only useful if the surrounding elements settle the question, so dn goes out when it is known. Nested elements may well arrive with an rn and no dn, in which case rn is written instead. A freshly created relation has neither, and then its element name and position under the parent have to be enough. If an object is dirty only on account of its children, which IsDirty() may or may not take into account, the mask is zero and just the identification appears, not the target.

I leave status out of Dirty output. Within this class it only ever changes by being read from XML, so there is no local change to report, and echoing back a loaded "deleted" or "created" would be a new instruction nobody gave. The state and stateQual fields likewise keep their loaded values after a retarget. They describe the previous target until the object is loaded again, and the setter's comment should say so.

For creation, the existing constructor links the parent and then appends the child. A second one taking the target as well saves a step, but its order matters: it assigns TDn first, so a null or overlong value throws while the parent is still untouched. Doing the linking first would leave a relation without a target in the parent's list after the exception. Whether the parent itself is then included in a Dirty write depends on its own IsDirty(), which still has to be checked in ManagedObject.

On the load side, a tDn attribute replaces the field, so a mark left by an earlier assignment no longer stands for anything the caller holds, and the tDn case drops 0x10. Without that, assign, send and reload would leave the object dirty for good. If the XML has no tDn attribute, the unsent value and its mark both stay. A write does not clear anything, as the writer cannot know whether its output was accepted.

With two different attribute sets, thirteen lines each repeating the same option test get harder to follow, so I split them into one method for All and one for Dirty, with WriteXml choosing between them. The All method keeps the order, the rn fallback and the empty attributes for null fields exactly as now. Any option that is neither All nor Dirty matches no branch and still gives a bare element around its children. The visible difference for existing callers is that a marked object's Dirty output now has attributes where it had none.

Tests should pin the Dirty output after an assignment, after MarkDirty with a loaded target, and after MarkDirty with no target, where tDn must be absent. They should cover 256 against 257 characters, null, the empty string, and reassigning the same value without a mark. A load with tDn after an assignment should leave the object clean, while the same load after MarkDirty should leave it dirty and still sending tDn. An All write of a loaded object should compare equal to today's text.

@@ -2,9 +2,10 @@
  * Maps one polRsAeCtrlrL2InstPol element to ten string fields plus the inherited dn, rn and
  * status, and back again. LoadFromXml copies attributes verbatim, derives rn from dn when rn is
  * empty, stores unknown attributes in xtraProperty, and builds nested objects through
- * ClassFactory. WriteXml emits every field only when the option is All. In any other mode it
- * writes a bare element around its children, and in Dirty mode only if the object is dirty. No
- * setter exists, so the fields change only through LoadFromXml.
+ * ClassFactory. WriteXml emits every field only when the option is All. In Dirty mode it skips
+ * an object that is not dirty, and otherwise writes its dn (or rn), a tDn that is due to be sent,
+ * and its children. Any other mode writes a bare element around the children. TDn can be
+ * assigned; the other fields declared here change only through LoadFromXml.
  */
 using System;
 using System.Xml;
@@ -25,10 +26,22 @@
 		public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "l2InstPol", "unspecified" }, new string[] { "0-4294967295" });
 		public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, (uint)0, 256, null, new string[] { }, new string[] { "0-4294967295" });
+		// The longest target the TDn setter accepts. Keep it equal to the maximum length given in
+		// TDnMeta above.
+		const int TDnMaxLength = 256;
 		public static readonly AciPropertyMeta TTypeMeta = new AciPropertyMeta("TType", "tType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "all", "defaultValue", "mo", "name" }, new string[] { "0-4294967295" });
 		public static readonly AciMoMeta Meta = new AciMoMeta("PolRsAeCtrlrL2InstPol", "polRsAeCtrlrL2InstPol", "rsaeCtrlrL2InstPol", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { }, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, ForceResolveMeta, LcOwnMeta, ModTsMeta, RTypeMeta, RnMeta, StateMeta, StateQualMeta, StatusMeta, TClMeta, TDnMeta, TTypeMeta }) { };
 		public PolRsAeCtrlrL2InstPol() {}
 		/// <summary>
+		/// Creates the relation under pMo with its target assigned, ready for a Dirty write. The
+		/// target is assigned first, so a refused value throws before pMo gains a child.
+		/// </summary>
+		public PolRsAeCtrlrL2InstPol(ManagedObject pMo, string targetDn) {
+			TDn = targetDn;
+			SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
+		/// <summary>
 		/// The order matters: the parent link is set on this object before it is appended to pMo's
 		/// child list.
 		/// </summary>
@@ -37,9 +50,12 @@
 			pMo.AddManagedObject(this);
 		}
 		internal const uint FLD_MASK0 = 0xf;
-		/// <summary>
-		/// MarkDirty sets four bits (0xf), but WriteXml tests none of them, so marking only decides
-		/// whether a Dirty write emits the element at all.
+		// Set by the TDn setter alone. It lies outside FLD_MASK0 so that loading a new tDn can
+		// drop it without undoing an explicit MarkDirty.
+		internal const uint FLD_TDN = 0x10;
+		/// <summary>
+		/// MarkDirty sets four bits (0xf) in place of whatever was set before. A Dirty write takes
+		/// any of them as a request to send tDn, whether or not it was assigned.
 		/// </summary>
 		public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
 		#pragma warning disable 649
@@ -61,7 +77,23 @@
 		public string State { get { return state;} }
 		public string StateQual { get { return stateQual;} }
 		public string TCl { get { return tCl;} }
-		public string TDn { get { return tDn;} }
+		/// <summary>
+		/// The target of the relation. Assigning a different value marks it for the next Dirty
+		/// write; an empty string clears the target. State, StateQual and TCl keep describing the
+		/// previous target until the object is loaded again.
+		/// </summary>
+		public string TDn {
+			get { return tDn;}
+			set {
+				// A null target is never written, so accepting one would lose the change silently.
+				if( value == null ) throw new ArgumentNullException("value");
+				if( value.Length > TDnMaxLength )
+					throw new ArgumentException(string.Format("tDn must not be longer than {0} characters.", TDnMaxLength), "value");
+				if( value == tDn ) return;
+				tDn = value;
+				dirtyMask0 |= FLD_TDN;
+			}
+		}
 		public string TType { get { return tType;} }
 		#pragma warning restore 649
 		/// <summary>
@@ -76,28 +108,47 @@
 			// A Dirty write of an unmarked object is skipped entirely, including its children.
 			if( option == WriteXmlOption.Dirty && !IsDirty() ) return;
 			w.WriteStartElement(localName);
-			// Every attribute below is gated on All. A Dirty write of a marked object therefore
-			// gives an attribute-less element holding only its children.
-			if( option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("forceResolve", forceResolve);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("rType", rType);
+			// Any option other than these two gives an attribute-less element around the children.
+			if( option == WriteXmlOption.All ) WriteAllAttributes(w);
+			else if( option == WriteXmlOption.Dirty ) WriteDirtyAttributes(w);
+			childWriteXml(w, option);
+			w.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes every field. A field that is null comes out as an empty attribute.
+		/// </summary>
+		void WriteAllAttributes(XmlWriter w) {
+			w.WriteAttributeString("childAction", childAction);
+			w.WriteAttributeString("dn", dn);
+			w.WriteAttributeString("forceResolve", forceResolve);
+			w.WriteAttributeString("lcOwn", lcOwn);
+			w.WriteAttributeString("modTs", modTs);
+			w.WriteAttributeString("rType", rType);
 			// When rn is empty but dn is set, rn is everything after the last '/' outside
 			// brackets. For example, dn "p/q/rsx" gives "rsx", and dn "p/rsx-[q/r]" gives
 			// "rsx-[q/r]".
-			if( option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)?Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("state", state);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("stateQual", stateQual);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("status", status);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("tCl", tCl);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("tDn", tDn);
-			if( option == WriteXmlOption.All) w.WriteAttributeString("tType", tType);
+			w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)?Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""):rn);
+			w.WriteAttributeString("state", state);
+			w.WriteAttributeString("stateQual", stateQual);
+			w.WriteAttributeString("status", status);
+			w.WriteAttributeString("tCl", tCl);
+			w.WriteAttributeString("tDn", tDn);
+			w.WriteAttributeString("tType", tType);
 			// xtraProperty is never written, so attributes that LoadFromXml kept there do not
 			// reappear in the output.
-			childWriteXml(w, option);
-			w.WriteEndElement();
+		}
+		/// <summary>
+		/// Writes what identifies the object, and the target if it was assigned or the object was
+		/// marked with MarkDirty. Writing does not clear either mark.
+		/// </summary>
+		void WriteDirtyAttributes(XmlWriter w) {
+			// dn names the object by itself. rn does so only under a parent, so it is the
+			// fallback. A new object has neither and is placed by its element name.
+			if( !string.IsNullOrEmpty(dn) ) w.WriteAttributeString("dn", dn);
+			else if( !string.IsNullOrEmpty(rn) ) w.WriteAttributeString("rn", rn);
+			// A null tDn is unknown, not empty. Writing it would give tDn="", which reads as a
+			// request to clear the target.
+			if( tDn != null && (dirtyMask0 & (FLD_MASK0 | FLD_TDN)) != 0 ) w.WriteAttributeString("tDn", tDn);
 		}
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			// This is read first, because after MoveToNextAttribute the reader is on an attribute
@@ -143,7 +194,10 @@
 					tCl = r.Value;
 					break;
 				case "tDn":
+					// The loaded target supersedes one that was assigned but not sent, so the
+					// setter's mark goes. Bits set by MarkDirty stay.
 					tDn = r.Value;
+					dirtyMask0 &= ~FLD_TDN;
 					break;
 				case "tType":
 					tType = r.Value;
